The preview image travels between processes through one fixed file in the temp folder, under one fixed mapping name. Every writer and reader on the machine therefore shares a single slot. A second visualizer, or a second preview view, overwrites the first one's image, and readers cannot tell whose picture they got.

Callers should be able to pick a named channel so that separate writer/reader pairs each get their own preview. Code that keeps using the parameterless constructor must still reach exactly the same file and mapping as today. Channel names that cannot form a valid file name should be rejected when the mapper is created.

Today the constructor builds `_filePath` from `System.IO.Path.GetTempPath()` plus the constant `FILE`. `Write` and `Read` both open that path through `MemoryMappedFile.CreateFromFile`, and both pass the constant `PREVIEW` as the map name. Neither the path nor the name can vary, so any number of mapper instances all land on the same file and the same named mapping. The class only ever has one slot. Two writers alternate over each other's bytes, and a reader gets whichever image was written last.

The fix is to give the mapper an identity beyond the constant GUID. I'm adding a constructor that takes a channel name. A non-empty channel is appended to both the file path and the map name. The file name carries the actual data. The map name matters too: it is a named kernel object in the session, so two different files mapped under the same name `Preview` could collide. Keeping both keyed by the same channel keeps each pair fully separate.

I considered letting callers pass an arbitrary full path instead. That would leak the storage detail into every caller, and callers would then have to agree on a temp-folder convention themselves. The class comment already states that both sides must resolve the same temp folder, and the mapper is the one place that knows that rule. A short logical name keeps the rule where it is. A suffix on the existing GUID file name also keeps every channel file recognisably tied to this mapper.

Compatibility decides the shape of the default. The app's callback client and the preview view model both call `new AudioVisualizerMapper()` and then `Write(item)` or `Read(out image)`. The parameterless constructor therefore chains to the new one with `null`. A null or empty channel leaves `_filePath` as temp folder plus `FILE` and `_mapName` as `PREVIEW`, exactly as today. A new writer and an old reader, or the reverse, still meet on the default channel. Nothing about the stored bytes changes; the file still holds the raw image and nothing else.

For example, take the default constructor on a machine whose temp folder is `C:\Temp\`. Today it maps `C:\Temp\2D49506F-96E3-410B-A73C-68A3CEE9830B` under the name `Preview`, and after the change it maps the same file under the same name. With `new AudioVisualizerMapper("Left")`, the path becomes `C:\Temp\2D49506F-96E3-410B-A73C-68A3CEE9830B_Left` and the map name becomes `Preview_Left`. A reader built with "Left" finds that file, and a reader built with no channel still sees only the default file. Before the change there is no way to obtain the second pair at all.

Validation belongs in the constructor. The channel becomes part of a file name, so characters from `System.IO.Path.GetInvalidFileNameChars()` would otherwise surface later. Both `Write` and `Read` swallow every exception, so `Write` would quietly do nothing and `Read` would return false forever. That kind of silent failure is hard to diagnose. An `ArgumentException` at construction points straight at the bad argument. Backslash is among the invalid file-name characters, which also keeps it out of the map name, where a backslash would have its own meaning. I'm leaving other names, such as one with trailing spaces, as they are rather than trimming them. Trimming would let two different strings silently share a channel.

I'm also exposing the chosen channel as a read-only `Channel` property, with an empty string standing for the default. A view that shows several previews can then label them or check which slot a mapper belongs to without holding the name separately. The setter stays private because the path and map name are fixed at construction. Changing the channel afterwards would leave `_filePath` and `_mapName` out of step.

Elsewhere, the two `CreateFromFile` calls switch from `PREVIEW` to `_mapName`. The comment in the constructor about writer and reader reaching the same file gains the condition that they use the same channel. The class summary mentions that separate channels get separate files. The truncation logic in `Write` and the length taken from `FileInfo` in `Read` already work on `_filePath`, so they follow the channel automatically.

A test should pin down several things. The parameterless constructor must round-trip an image exactly as before. Two mappers on different channels must each read back their own image after both have written. A mapper on a channel that nobody has written yet must return false from `Read` with `img` null, just as the default does before the first write. A channel such as "a/b" or "x:y" must throw `ArgumentException` from the constructor. The test should also check that `Channel` reports an empty string for both the parameterless constructor and an explicit null.

@@ -7,20 +7,48 @@
 {
     /// <summary>
     /// Passes a preview image between processes on one machine through a memory-mapped file; both
-    /// sides must run as users who resolve the same temp folder.
+    /// sides must run as users who resolve the same temp folder. Each channel uses its own file and
+    /// mapping name, so separate writer/reader pairs do not overwrite each other's previews.
     /// </summary>
     public class AudioVisualizerMapper
     {
         private const string FILE = "2D49506F-96E3-410B-A73C-68A3CEE9830B";
         private const string PREVIEW = "Preview";
         private string _filePath = string.Empty;
+        private string _mapName = PREVIEW;
 
         #region Public Methodes
         public AudioVisualizerMapper()
+            : this(null)
         {
-            // The writer and the reader build this same path, so both reach the same file.
+        }
+
+        /// <summary>
+        /// Creates a mapper for the given channel. A null or empty channel uses the shared default
+        /// file, the same one the parameterless constructor uses.
+        /// </summary>
+        public AudioVisualizerMapper(string channel)
+        {
+            Channel = channel ?? string.Empty;
+            if (Channel.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The channel name contains characters that are not valid in a file name.", "channel");
+            }
+
+            // The writer and the reader build this same path, so both reach the same file when they
+            // use the same channel.
             _filePath = System.IO.Path.GetTempPath() + FILE;
+            if (Channel.Length > 0)
+            {
+                _filePath += "_" + Channel;
+                _mapName = PREVIEW + "_" + Channel;
+            }
         }
+
+        /// <summary>
+        /// The channel this mapper reads and writes; empty for the shared default channel.
+        /// </summary>
+        public string Channel { get; private set; }
 
         public void Write(PreviewImage previewImage)
         {
@@ -43,7 +71,7 @@
                 }
 
                 // Create a memory-mapped file.
-                using (var mmFile = MemoryMappedFile.CreateFromFile(_filePath, FileMode.OpenOrCreate, PREVIEW, length))
+                using (var mmFile = MemoryMappedFile.CreateFromFile(_filePath, FileMode.OpenOrCreate, _mapName, length))
                 {
                     // Create a view of the file.
                     using (var view = mmFile.CreateViewStream(0, length))
@@ -65,7 +93,7 @@
                 img = new PreviewImage();
                 // FileMode.Open makes the read fail and return false when nothing has been written
                 // yet.
-                using (var mmFile = MemoryMappedFile.CreateFromFile(_filePath, FileMode.Open, PREVIEW))
+                using (var mmFile = MemoryMappedFile.CreateFromFile(_filePath, FileMode.Open, _mapName))
                 {
                     using (var view = mmFile.CreateViewStream())
                     {
